The Southeast Asia rumor filter setting holds several chat template ids separated by semicolons, but the config exposes it only as one raw string, so every consumer must split and convert it itself. Offer the ids as ready-to-use numbers too, keeping the raw string available.

SoutheastLineMessageTemplateId is filled straight from GetStr and left alone. Its trailing comment says the value is a set of chat template ids separated by semicolons, and the summary above it says ParseData does not split it. Anyone who wants to know whether a template is filtered therefore has to know the separator, split the text and convert each piece. A shortcut such as a substring search on the raw text goes wrong easily: with "3001;3002", searching for "300" finds a match although no such id is configured.

I want the conversion to happen once, where the value is read, with the result in a separate public list, SoutheastLineFilterTemplateIds. Changing the type of the existing field would be tidier, but other code probably reads it as a string, so it keeps its name, type and content. Splitting inside a property getter would repeat the work on each access, and a chat filter is probably consulted for every message. I use uint for the elements on the assumption that template ids are non-negative; that should be checked against the chat code before a consumer moves over.

The setting may be blank or missing, and I cannot assume GetStr never hands back null, so the split sits behind string.IsNullOrEmpty and such a value gives an empty list. Pieces that uint.TryParse rejects are skipped, which covers a trailing semicolon and stray text. A new list is created on each read of the section, so a reload cannot pile up old ids. The summary on the raw field has to change too, since it denies any splitting.

For "3001;3002;" the present lines give only that string; the new lines give the same string plus a list of 3001 and 3002. For "3001;abc;-5" the list holds just 3001. A test should pin both inputs, the empty value, and a second parse replacing the first list, while checking that the raw string is unchanged.

@@ -116,9 +116,14 @@
     public string LuaTableParamMark;
 
     /// <summary>
-    /// Kept as the raw string; ParseData does not split it.
+    /// Kept as the raw string; the split ids are in SoutheastLineFilterTemplateIds.
     /// </summary>
     public string SoutheastLineMessageTemplateId;//东南亚渠道传闻需过滤的聊天模板id，通过分号分隔
+    /// <summary>
+    /// The ids from SoutheastLineMessageTemplateId as numbers, in the order written. Null until a
+    /// ConstNumList section is parsed, then never null but empty when no valid id is configured.
+    /// </summary>
+    public List<uint> SoutheastLineFilterTemplateIds;
 
     public int ThirdPartyFriendInvitePerDayLimitNum = 0;        //每天同屏添加好友限制
 
@@ -258,6 +263,20 @@
             LuaTableParamMark = UEXmlTools.GetStr((XmlElement)root, "LuaTableParamMark");
 
             SoutheastLineMessageTemplateId = UEXmlTools.GetStr((XmlElement)root, "SoutheastLineMessageTemplateId");
+            // A fresh list is built on each parse. Parts that are not valid ids are skipped.
+            SoutheastLineFilterTemplateIds = new List<uint>();
+            if (!string.IsNullOrEmpty(SoutheastLineMessageTemplateId))
+            {
+                string[] splits = SoutheastLineMessageTemplateId.Split(';');
+                for (int i = 0; i < splits.Length; i++)
+                {
+                    uint uiTemplateID = 0;
+                    if (uint.TryParse(splits[i], out uiTemplateID))
+                    {
+                        SoutheastLineFilterTemplateIds.Add(uiTemplateID);
+                    }
+                }
+            }
 
        
             ThirdPartyFriendInvitePerDayLimitNum = UEXmlTools.GetInt((XmlElement)root, "ThirdPartyFriendInvitePerDayLimitNum");
